When someone opens a row on the goal metrics page and the page cannot follow it, nothing happens at all. This occurs when the pending edit fails to commit, and also when the record behind the row is not a metric. In both cases the user is left guessing whether the page noticed. Each case should produce a short message saying why the row did not open and, after a failed commit, what to do next. Successful opens should behave as they do now, and rows with no record behind them should stay silent.

The row-open handler on this page has one visible outcome, which is the switch to the information form. It calls InformationForm.ForceCommit(true), stores the answer in force_commit and calls ViewFactory.OpenInformationForm only when that answer is true. There is no branch for false. The comment above the check says the current view stays shown on failure, which is accurate, but nothing in the handler tells the user that the open was refused or that their own pending edit is the reason.

The second silent case is stated outright in the comment at the top of the handler: rows that are not a MetricRecord are ignored, so opening them does nothing. Skipping the navigation is right, because the call passes the metric's RecordId and there is no such metric to pass. Skipping the explanation is the weak part. To the user, a refused commit and an unsuitable row look identical, and only the first is something they can put right.

I want to keep both decisions as they are and give each one a voice. The two failing paths get an else branch, and both go through one small private method that shows a message box owned by the page. The texts sit as constants beside the page's other private members, so the wording can be read and revised in one place. They are fixed sentences without a record number, since I am not sure that RecordId matches any number the user sees in the grid.

The status bar is the other channel this code already suggests, as the designer section sets help text through StatusBarHelper. I decide against it because that text describes the grid. Using it for a failure would mean restoring the help text at the right moment, and a line at the bottom of the window is easy to miss just after opening a row. Throwing an exception would be wrong too, since neither case is a programming fault. A dialog needs no clean-up and is hard to overlook.

Take a metric row with RecordId 42 while the pending edit cannot be committed. Under the present lines force_commit is false, the body of the if is skipped and the handler finishes with nothing on screen. Under the new lines OpenInformationForm is still not called, but a warning titled "Metric Not Opened" says that the pending changes could not be saved and asks the user to correct or undo them before opening the metric again. If the commit succeeds for the same row, the call goes out with the same arguments as today and no message appears.

Now take a row whose record is some other kind of DataRecord. Today that row is passed over without a word. With the change the user gets an information message saying that the selected row is not a metric and cannot be opened from this list. ForceCommit is not reached on that path, now or afterwards, so an edit in progress is left alone. I use the information icon here and the warning icon for the failed commit, because only the latter leaves work unsaved.

A row with no record behind it stays silent on purpose. That is probably a grouping row or an empty entry row, where a dialog would only get in the way, and the revised comment spells this out. I also leave exceptions from OpenInformationForm alone, since catching them here could hide a real fault. One thing still has to be checked: whether ForceCommit(true) already shows a message of its own when it fails. If it does, the user would see two in a row, and the commit text should then be reconsidered.

Tests should pin down that a false result from ForceCommit never leads to OpenInformationForm, that a record of another type triggers neither call, and that a successful commit opens the form without any dialog. The message box is modal, so the wording is easier to confirm by hand. GoalMainForm creates this page with a parameterless constructor, and that keeps working because everything new is private.

@@ -70,7 +70,8 @@
 
 	protected override void OnGridRowOpen(RecordGrid sender, Infragistics.Win.UltraWinGrid.UltraGridRow row)
 	{
-		// Rows that are not a MetricRecord are ignored, so opening them does nothing.
+		// Rows without a record behind them are ignored, so opening them does nothing.  A record that
+		// is not a MetricRecord cannot be opened from here, and the user is told so.
 		if (sender == this.projectGrid)
 		{
 			DataRecord objResult = sender.GetRecord(row);
@@ -82,12 +83,21 @@
 					// Make sure the previous edit is committed.
 					bool force_commit = InformationForm.ForceCommit(true);
 					// Navigation happens only if the pending edit commits; on failure the current
-					// view stays shown.
+					// view stays shown and the user is told why the metric did not open.
 					if (force_commit)
 					{
 						// If the edit was able to be successfully committed, switch content.
 						ViewFactory.OpenInformationForm(CurrentDocument(), 250, objGoalItemMembership.RecordId, typeof(AppointmentInfoForm), false);
 					}
+					else
+					{
+						ShowRowNotOpened(CommitFailedReason, System.Windows.Forms.MessageBoxIcon.Warning);
+					}
+				}
+				else
+				{
+					// No commit is attempted here, so an edit in progress is left alone.
+					ShowRowNotOpened(NotAMetricReason, System.Windows.Forms.MessageBoxIcon.Information);
 				}
 			}
 		}
@@ -96,6 +106,20 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Tells the user why opening a grid row did not lead to another view.
+	/// </summary>
+	/// <param name="reason">The text that explains what kept the row from opening.</param>
+	/// <param name="icon">The icon that matches how serious the reason is.</param>
+	private void ShowRowNotOpened(string reason, System.Windows.Forms.MessageBoxIcon icon)
+	{
+		System.Windows.Forms.MessageBox.Show(
+			this,
+			reason,
+			RowNotOpenedCaption,
+			System.Windows.Forms.MessageBoxButtons.OK,
+			icon);
+	}
 
 	#region Windows Form Designer generated code
 	private void InitializeComponent()
@@ -138,5 +162,15 @@
 	RecordGrid projectGrid;
 
 	MetricCollection projectRecordSource;
+
+	// Texts shown when a grid row cannot be opened.
+	private const string RowNotOpenedCaption = "Metric Not Opened";
+
+	private const string CommitFailedReason =
+		"The pending changes could not be saved, so the metric was not opened.\r\n\r\n" +
+		"Correct or undo the changes, and then open the metric again.";
+
+	private const string NotAMetricReason =
+		"The selected row is not a metric, so it cannot be opened from this list.";
 	#endregion
 }
